Page expressions cannot say "from this page to the end". Writing "5-" is silently ignored, so users must look up the page count first. An open-ended range should run to the last page, both for page selections and for reordering.

Both parsers split a piece at its first dash. If the dash is not at position 0, they call int.Parse on each side. An empty right side such as "5-" makes int.Parse throw, and the bare catch swallows it, so the piece is dropped. The comment in ParsePageRange lists "5-" as an example of a skipped piece. With maxPage 8, ParsePageRange("5-", 8) returns an empty array. ParsePageOrder("5-", 8) ends with an empty list and throws its "页面顺序无效" ArgumentException. Selections for watermarking, page numbering and page extraction come through ParsePageRange. Reordering uses ParsePageOrder. All of them have to spell out the last page number today.

The fix sits inside the parsing itself. I read the text after the dash into a trimmed tail. If the tail is empty, the upper bound becomes the last page; otherwise it is parsed as before. I don't want to pass a large sentinel value as the upper bound. In ParsePageOrder that would make the loop walk far past maxPage one step at a time, and the clamping in ParsePageRange would only hide the cost.

The edge case is a start beyond the document, such as "9-" with maxPage 5. If the end were simply maxPage, ParsePageRange would swap the bounds and select page 5. ParsePageOrder would walk 9 down to 5 and add page 5. Neither is what the user asked for. So the open end is Math.Max(from, maxPage). "9-" then becomes 9..9, which both parsers drop as out of range, the same as a lone "9" today. "0-" becomes 0..maxPage and yields every page. A lone "-" still has its dash at position 0, so int.Parse fails and the piece is skipped as before. "a-" still fails on the left side. Pieces with a written upper bound behave exactly as now.

With maxPage 7, ParsePageOrder("3, 6-", 7) gives 3, 6, 7 instead of just 3. ParsePageRange("2, 5-", 7) gives 2, 5, 6, 7 instead of 2. The comment naming "5-" as a skipped piece becomes false, so I rewrite it. Tests should pin down "5-", "9-" past the end, "0-", and a lone "-" for both parsers.

@@ -107,14 +107,17 @@
                 // Requiring dash > 0 means "-3" is not a range; int.Parse reads it as -3, which
                 // the 1..maxPage check then drops.
                 int dash = piece.IndexOf('-');
-                // Any piece that fails to parse, such as "a-3" or "5-", is skipped without
-                // affecting the others.
+                // Any piece that fails to parse, such as "a-3" or "-", is skipped without
+                // affecting the others. An open end such as "5-" runs to the last page.
                 try
                 {
                     if (dash > 0)
                     {
                         int from = int.Parse(piece.Substring(0, dash).Trim());
-                        int to = int.Parse(piece.Substring(dash + 1).Trim());
+                        // A blank upper bound means the last page; Math.Max keeps "9-" with
+                        // maxPage 5 empty instead of turning it into page 5.
+                        string tail = piece.Substring(dash + 1).Trim();
+                        int to = tail.Length == 0 ? Math.Max(from, maxPage) : int.Parse(tail);
                         // Reversed bounds are swapped, so "8-5" selects the same pages as "5-8".
                         if (from > to) { var tmp = from; from = to; to = tmp; }
                         // Bounds are clamped to the document: "0-3" with maxPage 2 gives 1, 2.
@@ -157,7 +160,10 @@
                     if (dash > 0)
                     {
                         int from = int.Parse(piece.Substring(0, dash).Trim());
-                        int to = int.Parse(piece.Substring(dash + 1).Trim());
+                        // An open end such as "5-" runs forward to the last page; a start beyond
+                        // maxPage stays out of range instead of walking back to it.
+                        string tail = piece.Substring(dash + 1).Trim();
+                        int to = tail.Length == 0 ? Math.Max(from, maxPage) : int.Parse(tail);
                         // A descending range walks backwards, so "7-5" adds 7, 6, 5. Out-of-range
                         // values are skipped but the walk continues: "0-2" with maxPage 5 adds 1,
                         // 2.
